Head views find their configuration row by model name, but this helper offers direct lookups only by id. Anyone starting from a model name has to write a predicate, and every such call searches the table row by row. Please add a direct lookup by model name and a matching existence check. They should return the same row that a predicate on the name returns today, follow whichever table was loaded last, and report an unknown, null or empty name as not found instead of substituting another row. Existing lookups must keep their results.

The table has two natural keys. One is id, which has its own index in localDic and its own GetById and ExistsById. The other is modelName, which has nothing. A caller who holds a model name must go through GetBy with a predicate, and GetBy hands that predicate to getTtransformHeadview4Proto together with the loaded table.

This is not a theoretical need. HeadView does exactly this: it calls GetBy with proto.modelName == modelAssetName and has a warning text for a model name that is not found in the table. So the one UI class I know of that reads this table reads it by name. Head views are probably created once per character on screen, so the same search is likely repeated for the same few names.

I want GetByModelName and ExistsByModelName next to GetBy and ExistsBy, backed by a dictionary from modelName to row. A thin wrapper that only builds the predicate would tidy the call site but still walk the list each time. The id key already has an index, and the name key deserves the same treatment. The default string comparer of Dictionary is ordinal, so it agrees with the == that callers use now.

The first thing to settle is duplicate names. The comment in GetBy says that it yields the earliest matching row in list order. Filling a dictionary through its indexer would keep the last row instead, and a caller who moves from the predicate to the new method could then get a different head position. I therefore add a name only when ContainsKey is false, so the first row wins.

Take a table with rows (3, "horse"), (4, "horse") and (5, "wolf"), written as id and modelName. Today GetBy with a predicate for "wolf" returns row 5 after the predicate has rejected rows 3 and 4, and a predicate for "horse" returns row 3. With the new code, GetByModelName("wolf") finds row 5 in one dictionary lookup and GetByModelName("horse") returns row 3, because row 4 does not displace it. "Wolf" with a capital letter finds nothing either way.

The second question is when the index is filled. syncServerConfig is the obvious place, since it assigns localArray and maintains localDic. It is not the only place that replaces the table, though: the callback in loadBytesOnAndroidOrIOS also assigns localArray and does nothing else. If only syncServerConfig filled the name index, a later load from bytes would leave names pointing at rows of the previous table.

For that reason the filling lives in one private method, rebuildModelNameIndex, which both places call straight after they assign localArray. It creates the dictionary on first use and clears it on later calls, so a name that existed only in the old table stops resolving. If the callback ever receives a null table, the method leaves the index empty.

In syncServerConfig I call it before localDic is touched. The method skips null rows and tolerates a null item list, so it completes for any table it is given. If the code that fills localDic then fails on a bad row, the name index at least already describes the table that localArray holds. Calling it at the end would leave old names in place in that case.

GetByModelName uses the index only when localArray is set, since that is the table the index describes. When the name is not in the index, it falls through to a scan of the loaded table. I considered treating a miss as final, but GetList hands out the table's own list, and its comment warns that adding items there affects later lookups. With the scan, a row added that way is still found by name. The price is that unknown names cost a full search, which is what they cost now.

The opposite change to that list is less well covered. A row removed through GetList stays in the name index until the next table replacement, so GetByModelName would still return it. localDic has the same limitation, because only syncServerConfig fills it. Checking every hit against the list would bring the scan back, so I accept this.

An unknown name returns null. The new header comment states that only id lookups have a substitute row for a missing key, and I do not want to extend that to names. HeadView has a message for a model that is missing from the table, and a stand-in row would silence it and place the panel at an offset meant for something else. ExistsByModelName follows directly from this: it is true only when a row with that very name exists.

Null and empty names need a decision too. A predicate comparing with an empty string can match a row whose modelName was left blank, and that is never a useful answer for a head view. The new method returns null for such input before it looks at anything, and the index leaves out rows without a name, which also avoids a null dictionary key. The fallback predicate checks tcp for null, so a null row is skipped, whereas a bare proto.modelName comparison would throw on it.

GetBy, ExistsBy and GetById keep their bodies, so the predicate in HeadView still compiles and gets the same row. Moving HeadView to the new method is a separate step, and it only makes sense once this one exists. The call in ProtoBufConfigUtil stays as it is as well, and it now fills the name index as part of the sync. The header comment has to mention the new kind of lookup, since it lists the ways in which rows are resolved.

Tests should sync a table with the three rows above and check that "horse" gives id 3, "wolf" gives id 5, and an unknown, null or empty name gives null and false. A second sync with a table that lacks "wolf" should make that name disappear. One more case should add a row through GetList after a sync and find it by name. The bytes path needs a check on a device or with a substituted loader: after a sync followed by a load from bytes, a name present in both tables must return the row of the newer one.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared in-memory copy of the TtransformHeadview4Proto table and resolves rows by id or
- * by predicate. localArray is filled by syncServerConfig, which also rebuilds the localDic index;
+ * Keeps one shared in-memory copy of the TtransformHeadview4Proto table and resolves rows by id,
+ * by model name or by predicate. Only id lookups have a substitute row for a missing key.
+ * localArray is filled by syncServerConfig, which also rebuilds the localDic index;
  * by loadBytesOnAndroidOrIOS, which reads a streaming-assets protobuf file on Android and iOS; or
  * by the 2Memory loader. Each lookup obtains its table from
  * loadTtransformHeadview4ProtoArrayFromCsvFile(), which prefers the cached table, and then walks
@@ -32,6 +33,12 @@
     /// alone leaves GetById scanning the list.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, TtransformHeadview4Proto> localDic = null;
+    /// <summary>
+    /// A modelName-to-row index over localArray. rebuildModelNameIndex refills it whenever
+    /// syncServerConfig or the loadBytesOnAndroidOrIOS callback replaces the table. Rows without a
+    /// modelName are left out, and names are compared case-sensitively.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, TtransformHeadview4Proto> localModelNameDic = null;
 	private static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
 
     /// <summary>
@@ -42,6 +49,8 @@
     public static void loadBytesOnAndroidOrIOS() {
 		loadProtobufBytes (delegate (TtransformHeadview4ProtoArray obj) {
 			localArray = obj;
+			// Without this, names would keep resolving to rows of the table that was just replaced.
+			rebuildModelNameIndex(obj);
 		},delegate (string msg) {
 			BLDebug.LogError("TtransformHeadview4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 		});
@@ -55,6 +64,9 @@
         // Passing null changes nothing. The existing table and index stay as they were.
         if(arr != null) {
             localArray = arr;
+            // Done before localDic is filled, so that the name index matches localArray even if a
+            // bad row stops the filling of localDic.
+            rebuildModelNameIndex(arr);
             if(localDic == null) {
                 localDic = new System.Collections.Generic.Dictionary<int, TtransformHeadview4Proto>();
             }else {
@@ -67,6 +79,33 @@
                 // With duplicate ids the last row wins in the index, whereas the linear scan in
                 // getTtransformHeadview4ProtobyId stops at the first.
                 localDic[entityBean.id] = entityBean;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重建模型名索引
+    /// </summary>
+    /// <param name="arr">当前使用的配置表</param>
+    private static void rebuildModelNameIndex(TtransformHeadview4ProtoArray arr) {
+        if(localModelNameDic == null) {
+            localModelNameDic = new System.Collections.Generic.Dictionary<string, TtransformHeadview4Proto>();
+        }else {
+            // Names that only the previous table contained must stop resolving.
+            localModelNameDic.Clear();
+        }
+        if(arr == null || arr.ttransformHeadviewItems == null) {
+            return;
+        }
+        for(int i=0;i<arr.ttransformHeadviewItems.Count;i++) {
+            TtransformHeadview4Proto entityBean = arr.ttransformHeadviewItems[i];
+            if(entityBean == null || string.IsNullOrEmpty(entityBean.modelName)) {
+                continue;
+            }
+            // With duplicate names the first row wins, which is the row that GetBy returns for a
+            // predicate on modelName.
+            if(!localModelNameDic.ContainsKey(entityBean.modelName)) {
+                localModelNameDic.Add(entityBean.modelName, entityBean);
             }
         }
     }
@@ -92,6 +131,30 @@
         return getTtransformHeadview4ProtobyId(TtransformHeadview4ProtoArrayCsvHelper.loadTtransformHeadview4ProtoArrayFromCsvFile(), idTmp);
 	}
 
+    /// <summary>
+    /// 根据模型名获取配置，找不到时返回null
+    /// </summary>
+    /// <param name="modelName">模型名，区分大小写</param>
+    /// <returns></returns>
+	public static TtransformHeadview4Proto GetByModelName(string modelName) {
+        // A row with a blank modelName is never a valid answer, so blank input finds nothing.
+        if(string.IsNullOrEmpty(modelName)) {
+            return null;
+        }
+        if(TtransformHeadview4ProtoArrayCsvHelper.localArray != null && TtransformHeadview4ProtoArrayCsvHelper.localModelNameDic != null) {
+            TtransformHeadview4Proto tmp = null;
+            if(TtransformHeadview4ProtoArrayCsvHelper.localModelNameDic.TryGetValue(modelName, out tmp)) {
+                return tmp;
+            }
+        }
+        // The scan also finds rows that were added through GetList after the index was built.
+        // Unlike GetById, there is no substitute row here. An unknown name yields null, so the
+        // caller can tell that the model is not configured.
+        return getTtransformHeadview4Proto(TtransformHeadview4ProtoArrayCsvHelper.loadTtransformHeadview4ProtoArrayFromCsvFile(), delegate (TtransformHeadview4Proto tcp) {
+            return tcp != null && tcp.modelName == modelName;
+        });
+	}
+
 	public static TtransformHeadview4Proto GetBy(System.Func<TtransformHeadview4Proto, bool> compareFunc) {
         // Yields the earliest matching row in list order, or null when nothing matches or
         // compareFunc is null.
@@ -107,6 +170,15 @@
         // in place of a missing id.
         return ExistsTtransformHeadview4ProtoById(TtransformHeadview4ProtoArrayCsvHelper.loadTtransformHeadview4ProtoArrayFromCsvFile(), idTmp);
 			}
+
+    /// <summary>
+    /// 根据模型名判断是否存在
+    /// </summary>
+    /// <param name="modelName">模型名，区分大小写</param>
+    public static bool ExistsByModelName(string modelName) {
+        // True only when a row carries this very name.
+        return GetByModelName(modelName) != null;
+    }
 
 	public static bool ExistsBy(System.Func<TtransformHeadview4Proto, bool> compareFunc) {
         return TtransformHeadview4ProtoArrayCsvHelper.getTtransformHeadview4Proto(TtransformHeadview4ProtoArrayCsvHelper.loadTtransformHeadview4ProtoArrayFromCsvFile(), compareFunc) != null;
